The dungeon generator always digs a road between every ordered pair of room centres. With six rooms that is thirty path searches. Each search rebuilds the path-finding grid first. The result is a web of parallel corridors that crowds out the room layout.

Designers need a way to ask for a sparser layout. In that layout every room is still reachable from the entrance, but each room gets only the road that joins it to the nearest room already connected. The current all-pairs behaviour must stay the default, so existing maps and saved components keep generating as they do now.

Today `CreateRoads` runs two nested loops over `centers` and skips only `i == j`. So every ordered pair gets its own road: i to j and later j to i again. For each pair it calls `PathFindDungeonDigger.InitializeGrid (geometry)`, then `FindPath`, then clears every point the path yields. The header comment says the same thing: every ordered pair of room centres is joined. Nothing in the class lets a designer pick a different connection scheme. The only knobs are `roomCount`, `roomWidth` and `roomHeight`.

The cost and the look both grow with the square of the room count. With n centres there are n·(n−1) searches. Six centres give thirty, and each one first rebuilds the grid. Visually, the reverse road and the roads between far-apart rooms cut corridors through rooms that sit between them. On a dense map that leaves little solid rock. Connectivity is the only thing the roads must guarantee, and n−1 well-chosen roads give that.

I want a public bool, `connectAllPairs`, that defaults to true. Unity keeps a field's initializer value when serialized data lacks the field, so existing components and scenes keep the all-pairs behaviour. When it is false, `CreateRoads` hands off to a spanning-tree builder instead of the double loop.

The spanning tree is grown Prim-style from `centers [0]`. `GenerateDungeon` adds the entrance room first, so that is always the entrance centre. At each step the builder looks at every pending centre against every reached centre by squared straight-line distance. It picks the closest pair and digs one road from the reached centre to the pending one. Then it moves that centre into the reached list. Every room ends up joined through some chain of roads back to the entrance, with exactly n−1 roads.

I considered simpler layouts that the code also suggests. One is chaining the centres in list order. Another is keeping the double loop but starting j at i + 1. The chain depends on random insertion order and makes long zigzag corridors across the map. The half-loop still digs n·(n−1)/2 roads, which remains quadratic. Nearest-neighbour growth keeps roads short and local, which is the point of a sparse layout. Its search is only cubic in a small room count, over plain vector arithmetic with no path finding. That is cheap next to a single `FindPath`.

Both modes need the same "rebuild grid, find path, clear its points" steps. I pull those into a `DigRoad` helper that takes the two end points, and the all-pairs loop calls it with `centers [i]` and `centers [j]`. The comments about rebuilding the grid before each search and walking `GetDistance` points through `GetNextPoint` move into the helper unchanged. They are still true there, with "each pair" reworded as "each road". The all-pairs mode still calls `InitializeGrid` and `FindPath` in the same order with the same arguments. Its output is therefore unchanged.

Edge cases. `GenerateDungeon` always creates the entrance and exit rooms, so `centers` has at least two entries on that path. I still return early below two, so the method is safe on its own. Two rooms can get identical centres because `RandomRoomPosition` does not avoid repeats. Their squared distance is 0, so they pair up as soon as one of them is reached, and `DigRoad` is asked for a path from a point to itself. The all-pairs mode already makes that same request for such duplicates, so it is nothing new. Ties in distance go to the first pending and first reached centre found, because the comparison is strict `<`. The result is therefore deterministic for a given list.

A worked example. Take the entrance at (4,4), the exit at (20,4) and one extra room at (6,10). Under the present lines, six roads are dug. In spanning mode the reached set starts as {(4,4)}. The pending squared distances are 256 for (20,4) and 4 + 36 = 40 for (6,10), so the first road runs (4,4) → (6,10). For (20,4), the distance from (4,4) is 256 and from (6,10) is 196 + 36 = 232, so the second road runs (6,10) → (20,4). That makes two roads and two grid rebuilds instead of six of each.

The header comment currently claims every ordered pair is always joined, so I rewrite that sentence to describe both modes. The field gets a summary comment in the same `///` style the class uses. No other code in the file relies on how roads are chosen. `GenerateDungeon` only calls `CreateRoads`, and its signature stays the same.

A test should pin down a few things. With `connectAllPairs` true, the number of dug roads is n·(n−1), as before. With it false, the number is n−1, and a flood fill over the walkable cells from the entrance centre reaches every room centre. The three-room example above should produce exactly the two roads (4,4)–(6,10) and (6,10)–(20,4).

@@ -1,7 +1,9 @@
 /*
  * Carves a dungeon into a grid that starts out all solid. Rooms are cut around the entrance, the
- * exit and a random number of extra centers. Then every ordered pair of room centers is joined by
- * a dug path. RandomRoomPosition keeps centers far enough from the edge for the widest room, and
+ * exit and a random number of extra centers. Then the centers are joined by dug paths: by default
+ * every ordered pair of room centers, or, with connectAllPairs turned off, only enough paths to
+ * reach every room from the entrance, each new room joined to its nearest already reached one.
+ * RandomRoomPosition keeps centers far enough from the edge for the widest room, and
  * CreateRoomAt clips any overflow at the right and top. The Vector2 fields hold inclusive (min,
  * max) ranges.
  */
@@ -19,6 +21,11 @@
 		public Vector2 roomCount;
 		public Vector2 roomWidth;
 		public Vector2 roomHeight;
+		/// <summary>
+		/// When true, a road is dug between every ordered pair of rooms. When false, each room is
+		/// joined only to the nearest (straight-line) room already reachable from the entrance.
+		/// </summary>
+		public bool connectAllPairs = true;
 		
 		protected override void GenerateMap(ref bool[,] geometry) {
 			GenerateDungeon (ref geometry);
@@ -79,24 +86,63 @@
 		}
 
 		void CreateRoads(ref bool[,] geometry, List<Vector2> centers) {
+			if (!connectAllPairs) {
+				CreateNearestRoads (ref geometry, centers);
+				return;
+			}
 			for (int i = 0; i < centers.Count; i++) {
 				for (int j = 0; j < centers.Count; j++) {
 					if (i == j) {
 						continue;
 					}
-					// The search grid is rebuilt from the current geometry before each pair, so
-					// every search sees the roads dug so far.
-					PathFindDungeonDigger.InitializeGrid (geometry);
-					Path path = PathFindDungeonDigger.FindPath (centers [i], centers [j]);
+					DigRoad (ref geometry, centers [i], centers [j]);
+				}
+			}
+		}
 
-					int distance = path.GetDistance();
-					// Each of the path's GetDistance points is read in turn through GetNextPoint
-					// and made walkable.
-					for (int k = 0; k < distance; k++) {
-						Vector2 point = path.GetNextPoint ();
-						geometry [(int)point.x, (int)point.y] = false;
+		void CreateNearestRoads(ref bool[,] geometry, List<Vector2> centers) {
+			if (centers.Count < 2) {
+				return;
+			}
+			// The entrance room (always the first center) starts out reached. Each step joins the
+			// unreached center lying closest, in a straight line, to any reached one, so every
+			// room ends up connected to the entrance with exactly one road per extra room.
+			List<Vector2> reached = new List<Vector2> ();
+			List<Vector2> pending = new List<Vector2> (centers);
+			reached.Add (pending [0]);
+			pending.RemoveAt (0);
+			while (pending.Count > 0) {
+				int bestPending = 0;
+				Vector2 bestFrom = reached [0];
+				float bestDistance = float.MaxValue;
+				for (int p = 0; p < pending.Count; p++) {
+					for (int r = 0; r < reached.Count; r++) {
+						float d = (pending [p] - reached [r]).sqrMagnitude;
+						if (d < bestDistance) {
+							bestDistance = d;
+							bestPending = p;
+							bestFrom = reached [r];
+						}
 					}
 				}
+				DigRoad (ref geometry, bestFrom, pending [bestPending]);
+				reached.Add (pending [bestPending]);
+				pending.RemoveAt (bestPending);
+			}
+		}
+
+		void DigRoad(ref bool[,] geometry, Vector2 from, Vector2 to) {
+			// The search grid is rebuilt from the current geometry before each road, so
+			// every search sees the roads dug so far.
+			PathFindDungeonDigger.InitializeGrid (geometry);
+			Path path = PathFindDungeonDigger.FindPath (from, to);
+
+			int distance = path.GetDistance();
+			// Each of the path's GetDistance points is read in turn through GetNextPoint
+			// and made walkable.
+			for (int k = 0; k < distance; k++) {
+				Vector2 point = path.GetNextPoint ();
+				geometry [(int)point.x, (int)point.y] = false;
 			}
 		}
 
